Assigning PARTKEY_MONTH the value it already holds still raises change notifications, so an untouched BS_LT_ITEM_USE row can be treated as modified and queued for a needless save. Rewriting an unchanged partition key, including null over null, should leave the entity unmodified; real changes must still be reported.

The class promises, in its header, that rewriting an unchanged value leaves the entity unmodified, but it limits that promise to the key setters. The PARTKEY_MONTH setter is the exception: it calls ReportPropertyChanging, stores the value and calls ReportPropertyChanged on every assignment, without looking at what _PARTKEY_MONTH already holds. GameEntities exposes these rows through an ObjectSet, so tracked instances are a normal case, and for those the changed notification is what marks a property as modified. A copy or refresh routine that writes back the same month therefore probably turns a clean log row into a pending update.

I want the setter to compare first and report only around a real write, as the header already describes for the key setters. The alternative is to ask every caller to compare before assigning, which is easy to forget and leaves the class inconsistent with itself. I keep SetValidValue with its true argument, so null is still accepted, and I keep the order of changing call, store, changed call, so the tracker still sees the old value before the new one.

Take a row holding "202401". Assigning "202401" today raises both notifications; afterwards it raises none and the field stays as it is. Assigning "202402" raises both, before and after. The string inequality operator is ordinal and handles null on either side, so null over null becomes silent, while going from null to "202401" or back to null is still reported. The one thing a caller can notice is the missing notifications for a repeated value; anything relying on such an assignment to force a row to modified stops working, which is the point.

The comment above the setter says there is no equality check, and the header speaks only of key setters, so both have to be reworded. A test should attach an unchanged entity, reassign the same month and expect its state to remain unchanged, then assign a different month and null and expect the property to be reported as changed each time.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the item-use log table to an Entity Framework entity whose nine non-computed
  * columns together form its entity key. The static factory fills every key column through the
- * property setters. Each key setter notifies the change tracker only when the new value differs
+ * property setters. Every setter notifies the change tracker only when the new value differs
  * from the stored one, so rewriting an unchanged value leaves the entity unmodified. The
- * partition-key string is kept apart from the key and accepts null.
+ * partition-key string follows the same rule, but is kept apart from the key and accepts null.
  */
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -319,15 +319,18 @@
             {
                 return _PARTKEY_MONTH;
             }
-            // Unlike the key setters there is no equality check, so every assignment raises the
-            // changing and changed notifications, even when the value is the same.
-            set
-            {
-                this.ReportPropertyChanging("PARTKEY_MONTH");
-                // The second argument, true, marks the property nullable, so null is stored
-                // instead of being rejected.
-                _PARTKEY_MONTH = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("PARTKEY_MONTH");
+            // Compares first, like the key setters. The string comparison is ordinal and accepts
+            // null on either side, so writing null over null is skipped as well.
+            set
+            {
+                if (_PARTKEY_MONTH != value)
+                {
+                    this.ReportPropertyChanging("PARTKEY_MONTH");
+                    // The second argument, true, marks the property nullable, so null is stored
+                    // instead of being rejected.
+                    _PARTKEY_MONTH = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("PARTKEY_MONTH");
+                }
             }
         }
 
